Calling Accelerate on the runner does nothing today: the method is empty, so the runner always moves forward at runSpeed and neither sprinting nor braking is possible. Make it work. While a caller keeps passing a non-zero amount, taken as speed change per second, the forward speed should rise or fall within limits set in the Inspector, and braking must never send the runner backwards. Once the input stops, the speed should drift back to runSpeed. Other scripts should be able to read the actual forward speed. A runner nobody accelerates must move exactly as now.

Accelerate is a public method that takes an amount and has an empty body. Anyone who calls it gets silence: no error and no change in motion. In Update the advance for a frame is forward times runSpeed times Time.deltaTime, and runSpeed is a serialized field that Accelerate never touches. So the forward speed is whatever the Inspector says, and the one method that promises to alter it does not.

The most direct fix would be to add pAmt to runSpeed itself. I don't want that, because runSpeed would then have two meanings, the configured pace and the current pace, and there would be nothing left to return to when the input stops. Copying runSpeed into a second field in Awake is also tempting, but it ties the result to when runSpeed is assigned. I know of a test that builds a runner with runSpeed 10 and lane limits of -3 and 3, and whether that value lands before or after Awake is something I would have to check. A design that doesn't care is better.

So I keep runSpeed as the configured pace and hold a separate offset, speedOffset, which starts at zero. The actual speed is always computed as runSpeed plus that offset, through a read-only property called CurrentRunSpeed. A runner that never receives input has an offset of zero and advances by the same product as today. If runSpeed is changed while the game runs, the new value counts from the next frame without any copy to refresh.

The next question is what pAmt means. I treat it as a change in speed per second and multiply it by Time.deltaTime, so that a held button gives the same result at any frame rate when the caller passes the same amount every frame. The alternative, adding the raw amount on each call, would make a sprint twice as strong at twice the frame rate. Any existing caller probably passes an input-driven value each frame, but a caller that treats the method as a one-off kick would see only a tiny push, so that still has to be checked.

For the release I follow the pattern the class comment already describes for lanes: the input method raises a flag and the per-frame update consumes it. Accelerate sets gettingAccelerateInput, and UpdateRunSpeed lets the offset move towards zero only when the flag is down, then clears it. Because the flag lives until the next Update, it does not matter whether the calling script runs before or after the runner within a frame. Mathf.MoveTowards suits the return because it stops exactly at zero and works from either side, so a sprint and a brake both settle on runSpeed without oscillating.

An amount of zero needs its own rule. A script that forwards an input axis every frame passes zero when the player lets go. If that raised the flag, the speed would be held forever and the runner would never come back to its normal pace. Accelerate therefore returns early on zero, which counts as no input.

The limits are three new serialized fields. maxSpeedup and maxSlowdown both default to 5, and speedRecovery defaults to 4 units per second. The slowdown limit alone is not enough to keep the runner from reversing: with a runSpeed of 3, a slowdown of 5 would give a speed of -2. ClampSpeedOffset therefore caps the slowdown at runSpeed when that is smaller, so braking ends at a standstill. If runSpeed is itself negative, the cap is zero: braking has no effect there, and the configured backward motion stays as it is until somebody speeds up.

I clamp in two places on purpose. Clamping inside Accelerate means that several calls in one frame cannot pile up a surplus that later takes time to wear off, and that CurrentRunSpeed is within the limits as soon as the call returns. Clamping again in UpdateRunSpeed covers a limit or runSpeed that is lowered between frames, for example a runSpeed reduced while the brake is already fully on, which would otherwise leave the sum below zero.

Take runSpeed 10, a frame time of 0.02 and a caller passing 20. Today the frame advances 10 times 0.02, which is 0.2, whatever is passed. With the new lines the call raises the offset by 0.4, the speed becomes 10.4 and the frame advances 0.208. If the next frame has no input, the offset drops by 4 times 0.02, which is 0.08, so the speed is 10.32. Holding the input brings the speed to 15 on the thirteenth call, and it stays there.

Braking with the same runSpeed and an amount of -20 goes the other way: 9.6 after one call, and never below 5 with the default slowdown. With a runSpeed of 3 the same input ends at 0, the advance becomes a zero vector, and totalMoveAlongSpline simply stops growing. The sideways part of the position is still added separately, so lane changes can go on while the runner stands.

I call UpdateRunSpeed right before the advance is computed, so an Accelerate call made earlier in the same frame already shows in that frame's movement. The speed enters only through that one product; the direction still comes from the traveller. The class comment describes Update as consuming a single flag, which would no longer be the whole story, so it has to mention the forward speed and its input as well.

Tests should pin down a few things. A runner without input advances by runSpeed times the frame time. Repeated positive and negative calls stop at the upper and lower limits, and a small runSpeed brakes to zero rather than below it. After the input stops, or when only zeros are passed, the speed returns to runSpeed and stays there. CurrentRunSpeed should agree with the distance actually covered in a frame, since a speed display or a camera would probably rely on it.

@@ -1,8 +1,10 @@
 /*
  * Moves a runner forward along the direction reported by a sibling ChunkTraveller and offsets it
  * sideways by a lateral position that chases a lane target. ChangeLane sets that target and raises
- * an input flag. Update calls UpdateStrafeSpeed, which consumes the flag, and then rebuilds the
- * world position from the accumulated forward travel plus the lateral offset.
+ * an input flag. Accelerate pushes the forward speed above or below runSpeed and raises a flag of
+ * its own; the push wears off once the input stops. Update calls UpdateStrafeSpeed and
+ * UpdateRunSpeed, which consume the flags, and then rebuilds the world position from the
+ * accumulated forward travel plus the lateral offset.
  */
 using UnityEngine;
 
@@ -22,6 +24,20 @@
 	[SerializeField]
 	float runSpeed;
 	
+	// How far Accelerate may push the forward speed above and below runSpeed.
+	[SerializeField]
+	float maxSpeedup = 5f;
+	[SerializeField]
+	float maxSlowdown = 5f;
+	// How fast the forward speed returns to runSpeed without input, in speed units per second.
+	[SerializeField]
+	float speedRecovery = 4f;
+	
+	/// <summary>
+	/// What Accelerate currently adds to runSpeed; negative while braking, zero at normal pace.
+	/// </summary>
+	float speedOffset;
+	
 	public float position;
 	
 	ChunkTraveller traveller;
@@ -33,6 +49,15 @@
 	/// added to it.
 	/// </summary>
 	Vector3 totalMoveAlongSpline = Vector3.forward * 20;
+
+	/// <summary>
+	/// The forward speed the runner actually moves at: runSpeed plus whatever Accelerate has
+	/// gained or taken away.
+	/// </summary>
+	public float CurrentRunSpeed
+	{
+		get { return runSpeed + speedOffset; }
+	}
 
 	public void Awake()
 	{
@@ -47,6 +72,30 @@
 		// minX..maxX: position 1, pHowMuch 60 and deltaTime 0.02 give 2.2 if maxX allows.
 		targetPosition = Mathf.Clamp(position + pHowMuch * Time.deltaTime, minX, maxX);
 		gettingStrafeInput = true;
+	}
+	
+	void UpdateRunSpeed ()
+	{
+		// Without input the speed drifts back to runSpeed from either side.
+		if (!gettingAccelerateInput)
+		{
+			speedOffset = Mathf.MoveTowards(speedOffset, 0f, speedRecovery * Time.deltaTime);
+		}
+		
+		// runSpeed and the limits may have changed since the last frame, so the offset is held to
+		// them again here.
+		speedOffset = ClampSpeedOffset(speedOffset);
+		
+		gettingAccelerateInput = false;
+	}
+	
+	float ClampSpeedOffset(float pOffset)
+	{
+		// Braking takes away at most runSpeed itself, so it ends at a standstill and never turns
+		// into running backwards: runSpeed 3 and maxSlowdown 5 allow a slowdown of 3.
+		float largestSlowdown = Mathf.Min(maxSlowdown, Mathf.Max(runSpeed, 0f));
+		
+		return Mathf.Clamp(pOffset, -largestSlowdown, maxSpeedup);
 	}
 	
 	void UpdateStrafeSpeed ()
@@ -93,11 +142,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Speeds the runner up, or slows it down if pAmt is negative. Meant to be called every frame
+	/// while the input is held; pAmt is the change in speed per second.
+	/// </summary>
 	public void Accelerate(float pAmt)
 	{
+		// Zero counts as no input, so a caller that forwards a released axis lets the speed recover.
+		if (pAmt == 0f)
+		{
+			return;
+		}
 		
+		speedOffset = ClampSpeedOffset(speedOffset + pAmt * Time.deltaTime);
+		gettingAccelerateInput = true;
 	}
 	
+	bool gettingAccelerateInput = false;
 	bool gettingStrafeInput = false;
 	// Update is called once per frame
 	public void Update () {
@@ -106,7 +167,9 @@
 	
 	
 		Vector3 forward = traveller.carForwardVector.normalized;
-		Vector3 advance = forward * runSpeed * Time.deltaTime;
+		
+		UpdateRunSpeed();
+		Vector3 advance = forward * CurrentRunSpeed * Time.deltaTime;
 		
 		totalMoveAlongSpline += advance;
 
